Number series prefixes are fixed text today. Generate already receives a set of field values from its callers but never uses them, so a series cannot produce numbers such as DCR-FIN-0007, where part of the prefix comes from the record being numbered. Prefixes should be able to name a field in braces, for example {DEPT}, and have it filled from the first row of the field values passed in. Prefixes without such tokens, and calls without field values, must give exactly the numbers they give today.

Generate reads one NUMBER_SERIES row for the object type and level. It builds sNumber by concatenating oRw["PREFIX"] with NEXT_NO, padded with zeros to NO_WIDTH, and records SERIES_ID and the used number in oDsUpdateFlag for Update_Status. The oDsFieldValues parameter is accepted but never touched, and the method comment says outright that MODULE-level numbers take no field values. The change management module already passes a DataSet (ODs) into that slot, so the plumbing for record values exists. Only the prefix ignores it. A stored prefix can only be constant text, and any per-department or per-category variation needs a separate series.

I want tokens written as {COLUMN} inside PREFIX, resolved against the first row of the first table in oDsFieldValues. Braces are unlikely in real prefixes, and column names are what the caller's DataSet already carries, so no new stored column or setting is needed. A SUFFIX column or a separate pattern column would change the NUMBER_SERIES schema that saved series depend on. Reusing PREFIX keeps the stored format intact and leaves existing rows meaning exactly what they mean now.

The work goes in a small private static helper next to Generate. It returns the prefix unchanged when the prefix has no '{', when oDsFieldValues is null, when it has no tables, or when the first table has no rows. Otherwise it loops over the first table's columns and replaces "{" + ColumnName + "}" with Convert.ToString of that row's value. Convert.ToString turns DBNull into an empty string, which is what a missing field should contribute. The sNumber line then becomes the helper's result plus the padded index. I pass the prefix through Convert.ToString(oRw["PREFIX"]), which also yields "" for a DBNull prefix, the same as the current object-plus-string concatenation. The class summary and the Generate comment both describe the number's shape and the rule about field values, so both need to be brought in line.

Take PREFIX "DCR-", NO_WIDTH 4 and NEXT_NO 7. Today this gives "DCR-0007", and it still does afterwards, because there is no brace and the helper returns early. With PREFIX "DCR-{DEPT}-" and field values holding one row with DEPT = "FIN", today's result is the literal "DCR-{DEPT}-0007". Afterwards it is "DCR-FIN-0007". If the row has DEPT as DBNull, the result is "DCR--0007". If no DEPT column exists at all, the token stays literally, exactly as today. I deliberately do not make an unresolved token an error, because a prefix that happens to contain braces must keep working as it does now.

There are some edge cases. Token matching is ordinal and case-sensitive, so the token has to match the DataColumn name exactly. Callers loading from the database will usually have upper-case names, and {dept} will not match DEPT. Replacement is sequential per column, so a field value that itself contains another column's token could be substituted a second time. That is unlikely enough with record values that I accept it rather than bring in regular expressions for a single-pass replace. Only the first row counts, and further rows are ignored. That matches the idea of numbering one record at a time.

Nothing else moves. oDsUpdateFlag still holds SERIES_ID and the generated index, not the expanded text, so Update_Status and its optimistic NEXT_NO check are untouched. iGeneratedIndex and the return codes stay the same. The MODULE call from change management passes Type.Missing and ODs. It gets token filling only if its series prefix contains tokens, which none can usefully do today.

A test should pin down a few things. A brace-free prefix must give the same string with null field values, with an empty DataSet and with populated values. A single token must be filled from the first row. A DBNull value must collapse to nothing. A token whose column is absent must stay literal. The padding of NEXT_NO to NO_WIDTH must be unaffected in every case.

@@ -3,7 +3,10 @@
 
 namespace NumberGenerator
 {
-    /// <summary>Number series (NUMBER_SERIES): PREFIX followed by NEXT_NO padded to NO_WIDTH digits.</summary>
+    /// <summary>
+    /// Number series (NUMBER_SERIES): PREFIX followed by NEXT_NO padded to NO_WIDTH digits; {COLUMN}
+    /// tokens in PREFIX are filled from the field values given to Generate.
+    /// </summary>
     public class NumberGen
     {
         private Shared.Tools oTools;
@@ -16,7 +19,8 @@
         /// <summary>
         /// The next number of the series of the object type at the level, without using it up;
         /// oDsUpdateFlag gets what Update_Status must mark used. The MODULE level takes no key
-        /// (Type.Missing) and its numbers no field values.
+        /// (Type.Missing). Field values, when given, fill each {COLUMN} token in the prefix with that
+        /// column's value in the first row of their first table; other tokens stay as written.
         /// </summary>
         /// <returns>1, or -1 with sErr</returns>
         public int Generate(int iObjectType, string sLevel, object oLevelKey, ref string sNumber, ref string sErr,
@@ -33,13 +37,29 @@
             }
             DataRow oRw = oDs.Tables[0].Rows[0];
             iGeneratedIndex = Convert.ToInt32(oRw["NEXT_NO"]);
-            sNumber = oRw["PREFIX"] + iGeneratedIndex.ToString().PadLeft(Convert.ToInt32(oRw["NO_WIDTH"]), '0');
+            sNumber = ResolvePrefix(Convert.ToString(oRw["PREFIX"]), oDsFieldValues)
+                + iGeneratedIndex.ToString().PadLeft(Convert.ToInt32(oRw["NO_WIDTH"]), '0');
             oDsUpdateFlag = new DataSet();
             DataTable oDt = oDsUpdateFlag.Tables.Add("NUMBER_USED");
             oDt.Columns.Add("SERIES_ID", typeof(int));
             oDt.Columns.Add("USED_NO", typeof(int));
             oDt.Rows.Add(oRw["SERIES_ID"], iGeneratedIndex);
             return 1;
+        }
+
+        /// <summary>
+        /// The prefix with each {COLUMN} token replaced by that column's value in the first row of the
+        /// first table of oDsFieldValues; without tokens or field values, the prefix as stored.
+        /// </summary>
+        private static string ResolvePrefix(string sPrefix, DataSet oDsFieldValues)
+        {
+            if (sPrefix.IndexOf('{') < 0 || oDsFieldValues == null || oDsFieldValues.Tables.Count == 0
+                || oDsFieldValues.Tables[0].Rows.Count == 0)
+                return sPrefix;
+            DataRow oRwValues = oDsFieldValues.Tables[0].Rows[0];
+            foreach (DataColumn oCol in oDsFieldValues.Tables[0].Columns)
+                sPrefix = sPrefix.Replace("{" + oCol.ColumnName + "}", Convert.ToString(oRwValues[oCol]));
+            return sPrefix;
         }
 
         /// <summary>Marks the numbers Generate gave as used; with nothing to mark, 1.</summary>
